On the import test object, delivery days and time zone arrive as text and are read back as enumerated values. When the text is misspelled, the typed value quietly falls back to its default, exactly as if no text had been supplied. An import test therefore cannot tell a bad value from a missing one. We want to ask the object whether each of these two texts could be read, and to get the names of the members that could not. Blank text is not an error. Typed values and transported data must stay as they are.

The import test object holds two enumerated values in text form: DayOfWeekFlags_DeliveryDays behind DeliveryDays, and WorldTimeZone_TimeZone behind TimeZone. Each typed getter declares a local, passes the text to Enum.TryParse and returns the local. The Boolean that TryParse returns is thrown away in both places, and that is the whole cause of the problem. The one piece of information that separates a failed read from a successful one exists for a moment and is then lost.

Take DeliveryDays with the text "Mondey". TryParse fails, the local is set to the zero value, and the getter returns it. With null text TryParse also fails and the getter returns the same zero value. If the enumeration happens to have a name for zero, text holding that name gives the same result a third way. A test that looks only at the typed value sees one answer for three different situations, and only one of them is a fault in the imported row.

I want the typed getters to keep returning what they return now. Throwing from them is the obvious alternative, but both are data members, so a serializer reads them while writing the object out, and one bad text would then break the transport of the whole object. Making them nullable would change their type for every caller and for the contract. So the answer belongs beside the values: a read-only IsDeliveryDaysRecognized and a read-only IsTimeZoneRecognized, plus GetUnrecognizedMembers for a test that wants the whole picture in one call.

The check and the getter have to agree on what readable means, otherwise the object could call a text fine while the typed value has fallen back. I therefore route both through one private generic helper, TryReadText. It calls the same Enum.TryParse overload first, so the out value is what the getters produce today, and it then counts blank text as acceptable. The getters go on ignoring the result, while the new properties return it.

Blank text deserves its own rule. TryParse reports failure for null, for an empty string and for whitespace, but an import row without delivery days is incomplete at most, not wrong. With null text the helper yields the zero value and true, so DeliveryDays is unchanged and IsDeliveryDaysRecognized is true. With "Mondey" it yields the same zero value and false, and GetUnrecognizedMembers returns an array holding "DeliveryDays". If the time zone text is unreadable as well, the array holds "DeliveryDays" and then "TimeZone". When everything reads, it is empty rather than null.

Lists of days need a thought too. TryParse accepts comma-separated names and fails as a whole if any one of them is unknown. Assuming Monday is a member of DayOfWeekFlags, "Monday, Fryday" gives the zero value today, so the valid Monday is lost along with the typo. That stays true, but the object now reports it. The comparison is also case-sensitive, so a name in the wrong case counts as unrecognised. I leave that alone, because relaxing it would change typed values that tests probably pin.

I considered Enum.IsDefined as a stricter test and decided against it. It rejects combined flags that have no name of their own, which is the normal case for a set of days. It would also reject numeric text, and the setters can write numeric text themselves: value.ToString() gives digits when the value has no name. A value assigned through the typed property should never come back as unrecognised, and with plain TryParse it does not.

The transported shape must not move. The existing members opt in through DataMember, so the two new properties carry no such attribute and hold no state of their own; they are computed from the text on each read. I say so in their comments, because someone tidying up later might otherwise add the attribute for consistency. The comments on the two text members also gain a sentence about the fallback, which until now is only discoverable by reading the getters.

There is one limit I have to respect. The text and the typed value are both data members with no explicit order, and the data contract serializer handles such members alphabetically. DayOfWeekFlags_DeliveryDays is therefore set before DeliveryDays, whose setter then overwrites the text with the name or digits of the fallback value. After a round trip the delivery days would look recognised. For the time zone the text comes last and survives. The question is best asked where the text is first assigned, and changing the member order is a contract matter I keep out of this.

Tests should pin null, empty and whitespace text as recognised, a misspelled name as unrecognised with the typed value still at its default, and a mixed list with one bad name as unrecognised. They should also assign each typed property, including a value without a name, and expect it to be recognised. Finally, GetUnrecognizedMembers should be checked with none, one and both texts bad, including the order of the names.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
 
@@ -250,7 +251,9 @@
         [DataMember]
         public string DateMember { get; set; }
         /// <summary>
-        /// The text form of the delivery days in the week
+        /// The text form of the delivery days in the week.
+        /// Text that cannot be read leaves <see cref="DeliveryDays"/> at its default value;
+        /// <see cref="IsDeliveryDaysRecognized"/> tells that apart from missing text.
         /// </summary>
         [DataMember]
         public string DayOfWeekFlags_DeliveryDays { get; set; }
@@ -263,7 +266,7 @@
             get
             {
                 DayOfWeekFlags deliveryDays;
-                Enum.TryParse<DayOfWeekFlags>(DayOfWeekFlags_DeliveryDays, out deliveryDays);
+                TryReadText<DayOfWeekFlags>(DayOfWeekFlags_DeliveryDays, out deliveryDays);
                 return deliveryDays;
             }
             set
@@ -272,6 +275,18 @@
             }
         }
         /// <summary>
+        /// Whether the text form of the delivery days is blank or can be read.
+        /// Computed from the text, and not part of the data contract.
+        /// </summary>
+        public Boolean IsDeliveryDaysRecognized
+        {
+            get
+            {
+                DayOfWeekFlags deliveryDays;
+                return TryReadText<DayOfWeekFlags>(DayOfWeekFlags_DeliveryDays, out deliveryDays);
+            }
+        }
+        /// <summary>
         /// A test for distance.
         /// </summary>
         [DataMember]
@@ -312,7 +327,9 @@
         [DataMember]
         public TimeSpan TimeSpanMember { get; set; }
         /// <summary>
-        /// The text form of the time zone
+        /// The text form of the time zone.
+        /// Text that cannot be read leaves <see cref="TimeZone"/> at its default value;
+        /// <see cref="IsTimeZoneRecognized"/> tells that apart from missing text.
         /// </summary>
         [DataMember]
         public string WorldTimeZone_TimeZone { get; set; }
@@ -322,7 +339,7 @@
             get
             {
                 WorldTimeZone timeZone;
-                Enum.TryParse<WorldTimeZone>(WorldTimeZone_TimeZone, out timeZone);
+                TryReadText<WorldTimeZone>(WorldTimeZone_TimeZone, out timeZone);
                 return timeZone;
             }
             set
@@ -330,6 +347,49 @@
                 WorldTimeZone_TimeZone = value.ToString();
             }
         }
+        /// <summary>
+        /// Whether the text form of the time zone is blank or can be read.
+        /// Computed from the text, and not part of the data contract.
+        /// </summary>
+        public Boolean IsTimeZoneRecognized
+        {
+            get
+            {
+                WorldTimeZone timeZone;
+                return TryReadText<WorldTimeZone>(WorldTimeZone_TimeZone, out timeZone);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the members whose text form is present but cannot be read.
+        /// </summary>
+        /// <returns>The names of those members; empty when there are none.</returns>
+        public string[] GetUnrecognizedMembers()
+        {
+            List<string> members = new List<string>();
+            if (!IsDeliveryDaysRecognized)
+            {
+                members.Add("DeliveryDays");
+            }
+            if (!IsTimeZoneRecognized)
+            {
+                members.Add("TimeZone");
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text form of an enumerated value. The value is the default when the text is blank
+        /// or cannot be read; only the latter returns false.
+        /// </summary>
+        private static Boolean TryReadText<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            return Enum.TryParse<TEnum>(text, out value) || string.IsNullOrWhiteSpace(text);
+        }
 
         #endregion
     }
